The test shop for the 1.x program leaves things behind when a step goes wrong. If one PostgreSQL database cannot be dropped at the end of a test, the others stay on the test server and the temporary root stays on disk. If the shop fails while it is being set up, nothing removes its root, and a database whose creation reports an error is never dropped.

Cleanup should get as far as it can each time. The original error must still surface, several failed drops should be reported together, and a root that access rights protect should not fail a test.

The shop owns two kinds of resources outside the process: a temporary directory and any databases it makes on the test server. Its cleanup is written for the case where every step succeeds. Dispose clears the connection pools, walks the databases, drops each one and only then deletes the root. Nothing in the drop loop catches anything, so the first exception ends the method. What a failed run leaves behind therefore depends on which step happened to fail first.

Take a shop that made databases A and B, where dropping A throws. SelectMany is lazy, so the present loop asks the server for names matching A, calls Drop, and leaves with the exception. It never looks B up, and Directory.Delete is never reached, so B and the root both survive. With the new lines the exception from A goes into a list, B is looked up and dropped, the root is deleted, and A's exception is thrown at the end. The test still fails for the same reason, but only A is left over.

I don't want to swallow drop failures to get there. A database that cannot be dropped usually means something still holds it, and the move tests should hear about that. So the failures are collected and raised after the root is gone. When there is exactly one, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Only when two or more drops fail does an AggregateException appear, because a single exception cannot carry them all. That is a visible difference, but today the second failure would never have been seen.

The drops for one recorded database move into a helper with two levels of catching. The inner one covers a single Drop, so a stuck database does not protect the others found under the same name. The outer one covers the lookup itself, which can fail when the server has gone away. I catch Exception there rather than only Npgsql's type, since a timeout or a configuration error should not cut the cleanup short either. Nothing is hidden by that width, because everything caught on the Dispose path is thrown later.

The Distinct call goes away with the flattened query. Each recorded name has the same length and its own random tail, so one cannot be the beginning of another, and two lookups should not return the same database. I am inferring that Named matches by prefix, which fits the tests that ask it for a hosted database's name followed by an underscore. If a duplicate did turn up, the second lookup would run after the first set had been dropped, so it would probably find nothing.

Construction has a gap of its own. A using statement only disposes an object whose constructor returned, so if creating the data folder or seeding the database throws, the directory already exists and nobody holds a reference to clean it up. I put those steps inside a try whose catch calls Dispose and rethrows. At that moment no databases are recorded, so Dispose clears pools and deletes the root without contacting the server, and a test that only needs SQLite gains no dependency on PostgreSQL. Moving the seeding into its own method lets the statements stay as they are instead of being indented once more.

NewDatabase records the name only after Create returns. If Create throws after the server has done the work, for instance because the client gave up waiting, the database exists and the shop does not know of it. Recording the name earlier looks like the simplest cure, but with an unreachable server the lookup in Dispose would then fail as well, and its exception would replace the one from Create inside a using block. Dropping right there, ignoring failures of that attempt, and rethrowing keeps the first error in front. The cost is one more attempt to reach a server that may be down.

The directory step catches IOException today, while a file protected by access rights or a read-only flag raises UnauthorizedAccessException on some platforms. That one currently escapes Dispose. With the constructor now relying on Dispose, it would hide the real setup error, and after failed drops it would hide those too. So both are tolerated: a leftover temp folder is a nuisance and not a reason to fail a test.

One limit remains. If seeding fails midway, the release of the database's file handles at the end of that method is skipped, and AgroDatabase may still hold the file. On Windows the delete could then be refused and quietly ignored, so the root stays, as it does today, while the seeding error is still the one thrown. Elsewhere an open file does not normally block deletion.

For callers nothing changes while all goes well: the constructor, Bridge, NewDatabase and Dispose keep their signatures, and tests in the style of using var shop = new LegacyShop() compile as before. A test worth having makes two databases, causes the first drop to fail, and checks that the second database and the root are gone and that the original exception type comes out. How to make a drop fail depends on how Drop treats open sessions, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using Npgsql;
 using QuavaRix.Core;
@@ -14,7 +15,9 @@
 /// A shop of the 1.x program: its agripos.db at user_version 20 (the baseline less what v21 added),
 /// with customers, a supplier, sales and purchases, laid out where LegacyPaths looks under a data
 /// root of its own. Bridge() builds the LegacyBridge as the desktop's BridgeMigration gets it.
-/// Dispose drops any PostgreSQL database it made and deletes the root.
+/// Dispose drops any PostgreSQL database it made and deletes the root; a database that cannot be
+/// dropped stops none of the rest and is reported at the end. A shop that fails while it is set up
+/// deletes its root as well.
 /// </summary>
 internal sealed class LegacyShop : IDisposable
 {
@@ -24,7 +27,22 @@
     {
         Root = Directory.CreateTempSubdirectory("quavarix-1x-").FullName;
         Paths = new LegacyPaths(Path.Combine(Root, "Roaming"), Path.Combine(Root, "Documents"));
-        Directory.CreateDirectory(Paths.DataFolder);
+        try
+        {
+            Directory.CreateDirectory(Paths.DataFolder);
+            CreateDatabase();
+        }
+        catch
+        {
+            // No caller gets a shop to dispose when its constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Writes the shop's 1.x database file and lets go of it.</summary>
+    private void CreateDatabase()
+    {
         var db = new AgroDatabase(Paths.DatabaseFile, Clock);
         db.Write(s =>
         {
@@ -67,7 +85,14 @@
     public PostgreSqlTarget NewDatabase()
     {
         var name = "quavarix_1x_" + Guid.NewGuid().ToString("N")[..12];
-        PgDatabases.Create(Server, name);
+        try { PgDatabases.Create(Server, name); }
+        catch
+        {
+            // The server may have made it all the same; the error to show is still the creation's.
+            DropDatabases(name, []);
+            throw;
+        }
+
         _databases.Add(name);
         return PgDatabases.Retarget(Server, name);
     }
@@ -79,13 +104,38 @@
     {
         SqliteConnection.ClearAllPools();
         NpgsqlConnection.ClearAllPools();
-        foreach (var name in _databases.SelectMany(d => PgDatabases.Named(Server, d)).Distinct())
+        List<Exception> failures = [];
+        foreach (var database in _databases)
         {
-            PgDatabases.Drop(Server, name);
+            DropDatabases(database, failures);
         }
 
         try { Directory.Delete(Root, recursive: true); }
-        catch (IOException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Some databases of the shop could not be dropped.", failures);
+        }
+    }
+
+    /// <summary>Drops the databases found under a name, each whatever became of the others; adds what went wrong to failures.</summary>
+    private static void DropDatabases(string database, List<Exception> failures)
+    {
+        try
+        {
+            foreach (var name in PgDatabases.Named(Server, database))
+            {
+                try { PgDatabases.Drop(Server, name); }
+                catch (Exception e) { failures.Add(e); }
+            }
+        }
+        catch (Exception e) { failures.Add(e); }
     }
 
     /// <summary>Collects a run's progress lines as they come (Progress&lt;T&gt; would post them later).</summary>
